A period bonus query with an unknown field name should come back as null, but today that only happens when the position is also good. With a malformed position, or one that has no entry, the same misspelt field yields a position error, which sends whoever wrote the query after the wrong argument. Unknown period bonus fields should give null whatever the position; known fields must answer as before.

The PeriodBonus case takes two arguments that can each be wrong: Arg3 for the position and Arg2 for the field. The present code judges Arg3 completely before it looks at Arg2. A position that does not parse returns Error_IntParamterFailed(), and one with no entry returns Error_DataParseFailedByIntParamter(_ID). Only after both does the field name matter, and the comment there says an unknown name ends in null. That is true only for queries that got past the two earlier returns, so the answer to a nonexistent field depends on an argument that has nothing to do with it.

Take Arg2 "PeriodBonusFlg", a slip for "PeriodBonusFlag". With Arg3 "abc" the present lines return Error_IntParamterFailed(). With Arg3 "99" and no entry there, they return the data error built from 99. With a position that has an entry, they return null. With the field name checked first, all three give null. The correctly spelt "PeriodBonusFlag" with "abc" still gets the parse error, and with an empty position 99 it still gets the data error, because a known name goes on to the same parse and lookup.

I want the check at the top of the case, before int.TryParse. Returning null from inside the two error branches when the name is unknown would also work, but it would repeat the same question twice and still fetch an entry for a field nobody can read. Moving the field switch outside and parsing the position in every branch would triple the error handling. A small private method, IsPeriodBonusField, that recognises the three field names keeps the case readable. Its cost is that the names now stand in two places, so its comment says to keep it in step with the switch. If someone adds a field to the switch alone, queries for it get null until the method learns the name; in the reverse slip, the switch falls through to its default and also ends in null.

A null or empty Arg2 needs no special treatment, since a C# switch on a null string goes to default, so the method answers false and the query gives null. Matching stays exact and case sensitive, as in a plain string switch. Two comments need mending: the one about a position with no entry now holds only for known fields, and the one after the field switch no longer describes the usual route for an unknown name.

LoginDataTake returns the result of LoginBonusInfo directly, so its callers do see the difference: an unknown field with a bad position changes from an error result to null. I expect nobody relies on that error, though scripts that pass these arguments probably deserve a quick check. A test should pin an unknown field against a malformed, an empty and a filled position, all null, and each of the three known names against a malformed and an empty position, where both errors must survive.

@@ -51,6 +51,13 @@
                 case "PeriodBonus":
                     {
                         LoginBonusData _data = null;
+                        // The field name is judged before the position, so an unknown name gives
+                        // null even when Arg3 is malformed or points at no entry.
+                        if (!IsPeriodBonusField(Arg2))
+                        {
+                            return null;
+                        }
+
                         // Arg3, not Arg2, holds the position in the period bonus list: Arg3 "1"
                         // with Arg2 "PeriodBonusFlag" reads the flag of the entry at position 1.
                         if (!int.TryParse(Arg3, out _ID))
@@ -59,7 +66,8 @@
                         }
 
                         _data = Manager.GetPeriodBonusDataByPos(_ID);
-                        // A position with no entry gives the data error built from that position.
+                        // For a known field, a position with no entry gives the data error built
+                        // from that position.
                         if (null == _data)
                         {
                             return Error_DataParseFailedByIntParamter(_ID);
@@ -85,7 +93,8 @@
                             default:
                                 break;
                         }
-                        // An unknown field name in Arg2 breaks out here and ends in null.
+                        // Unknown field names have already returned null above. Only a name that
+                        // IsPeriodBonusField accepts but this switch lacks would end up here.
                         break;
                     }
                 case "BirthDayPeriodBonusFlag":
@@ -100,5 +109,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether Arg2 names a field that a period bonus entry can answer.
+        /// Keep the names in step with the PeriodBonus switch in LoginBonusInfo.
+        /// </summary>
+        /// <param name="Arg2">Field name</param>
+        private static bool IsPeriodBonusField(string Arg2)
+        {
+            switch (Arg2)
+            {
+                case "PeriodBonusTitleID":
+                case "PeriodBonusFlag":
+                case "PeriodBonusDaysCount":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
